Skill_Sacrifice repeats itself and is harder to follow than its rules warrant. The HP price of the sacrifice is worked out separately in the usability check and in the activation, the health-ratio test is written out twice, and each of the three effects has its own fetch-and-play pair. The AI check sets a chance and later overwrites it, and two values needed only during activation live on as fields. Tidy this up so each rule is stated once and the AI decision reads directly. Costs, healing, effects, thresholds and chances must stay exactly as they are.

The skill has one central number: the HP its owner gives up. Today IsUsable computes it as Owner.GetMaxHP() * fHPDecRate and compares it with Owner.fHP, while Active computes the same product again, casts it to float and subtracts it. Nothing ties the two together. If somebody later adds a flat part to the price or clamps it in one place, the skill could be judged affordable at one price and charged at another. That is the duplication I care about most, because it is the rule that defines this skill.

The AI check has a different kind of awkwardness. Probability starts at 0, the loop raises it to 500 for every living unit in range below 90% health, and then a separate condition puts it back to 0 when the owner is below 30%. To learn when the AI fires I have to follow one variable through three assignments. The actual rule is short: the chance is 500 out of 1000 if the owner is healthy enough and somebody in range is wounded, otherwise it is 0.

I want the decision to read as that sentence. The owner test and the search for a wounded unit become two operands of one condition, and the loop moves into a private method that answers yes or no. The loop keeps its skip for dead units and units outside Owner.IsInSiteRange, and returns true at the first unit under 0.9f, since further matches only store the same 500 again. With the owner test first, a badly hurt owner does not trigger the scan at all. This assumes GetUnit, IsInSiteRange and GetMaxHP are plain queries, which their names suggest and which is probably so, but it deserves a quick check.

It is tempting to go further and return false as soon as the owner is too weak or nobody is wounded. I decide against it. Once the base check passes, the present code always reaches Utility.Math.IsInRandom, even with a Probability of 0, and that call probably draws a random number. Skipping it could shift every later draw, and it would also assume what the method answers for 0. Keeping one unconditional call with either 0 or 500 avoids both questions and costs nothing in clarity.

For the ratio test I prefer a small method that takes the unit and the threshold and returns the comparison, rather than one that returns the ratio. The division and the strict less-than then stay together in a single expression, so neither call site can drift to a different boundary. The thresholds remain at the call sites, where 0.3f and 0.9f mean different things: one protects the caster, the other identifies someone worth healing.

Take an owner at 290 of 1000 with an ally in range at 500 of 1000. The present lines set Probability to 500 for the ally, then reset it to 0 because 0.29 is under 0.3f, and IsInRandom receives 0 and 1000. The new condition fails on the owner at once, Probability keeps its initial 0, and the call receives the same arguments. With the owner at 400 of 1000 and the same ally, both forms pass 500 and 1000.

The price gets its own method, which uses the cast expression Active already has. IsUsable keeps its strict comparison, so having exactly the required HP still counts as enough. With a maximum of 1000 and a fHPDecRate of 0.25, the price is 250: an owner at 249 is refused and one at 250 is accepted, before and after. In Active that owner still loses 250, and a fHealAmountRate of 1.5 still gives HealHP an amount of 375. The one technical nuance is that IsUsable now also goes through the explicit float cast, so the check and the charge compare and subtract the same rounded value.

Once the price has a method, fSkillDamage has no reason to be a field. Active assigns it just before using it, and the same holds for LowHelathUnit, which Active overwrites from GC.FindLowHealthUnit before reading it. Both are private, so nothing outside the class can depend on them directly. As locals they make it plain that no state carries over from one activation to the next, and the null assignment in Init loses its purpose. I keep both names, odd spelling included, so the remaining lines stay familiar.

The effects are the last repetition. All three calls pass the same flags, true, 0, false, true, attach to a unit's gameObject and play at that unit's localPosition; only the unit and the number differ. One helper taking those two values covers them. I leave 1077, 1014 and 1078 at the call sites and preserve the sequence: the owner's effect before the target search, then the two target effects after the heal. When no target is found, the owner's effect still plays and no HP is taken.

I keep all three helpers that read unit state, and the effect helper, private to this class. Sibling skills may well contain similar code, but moving anything into the base class would widen the change beyond this skill and would need a look at every other subclass first. The overridden methods keep their signatures and meaning, so whoever drives skills through the base type has nothing to adapt.

Tests should pin the behaviour at its edges. For IsUsable, HP just under, equal to and above the price. For the AI, an owner below 30% beside a wounded unit, a wounded unit that is dead or out of range, and one wounded unit followed by healthy ones, each checked by the chance handed to the random roll. For Active, the HP removed and the heal amount should both follow from the same price, and a null target should leave the owner's HP untouched.

@@ -3,21 +3,16 @@
 /// 희생: 대상 아군 중 체력이 낮은 아군 1명을 대상으로 발동.
 /// </summary>
 public class Skill_Sacrifice : Skill {
-    float fSkillDamage;
-
     CryptoFloat encrypted_fHPDecRate = new CryptoFloat("Skill_Sacrifice_Dec");
     CryptoFloat encrypted_fHealAmountRate = new CryptoFloat("Skill_Sacrifice_Amount");
 
     float fHPDecRate { get { return encrypted_fHPDecRate.value; } set { encrypted_fHPDecRate.value = value; } } // HP% 소모
     float fHealAmountRate { get { return encrypted_fHealAmountRate.value; } set { encrypted_fHealAmountRate.value = value; } } // 치유력 비율
-    Unit LowHelathUnit;
 
     // 스킬 초기화
     public override void Init(ResSkill rs, string strAnim, Unit InOwner, GameController InGC ) 
 	{
 		base.Init( rs, strAnim, InOwner, InGC );
-		
-		LowHelathUnit = null;
 		
 		// 테이블 정의에 따라서 스킬 값을 초기화 한다.
 		
@@ -38,27 +33,32 @@
 			return false;
 		
 		int Probability = 0;
+		if ( !IsHPRateBelow(Owner, 0.3f) && HasWoundedUnitInRange() ) // 자신의 체력이 30%보다 작을 때 사용 안되도록 한다.
+			Probability = 500;
+		
+		return Utility.Math.IsInRandom(Probability, 1000);
+	}
+	
+	// 범위 안에 체력이 90%보다 작은 유닛이 있는지 여부
+	bool HasWoundedUnitInRange()
+	{
 		for (int index = 0 ; index < GC.GetUnitNum() ; ++index)
 		{
 			Unit CurUnit = GC.GetUnit(index); 
 			if ( CurUnit.bIsDied || !Owner.IsInSiteRange(CurUnit)) // 죽어있거나 범위 밖에 있으면 스킵
 				continue;
 			
-			if( CurUnit.fHP / CurUnit.GetMaxHP() < 0.9f )
-			{
-				Probability = 500;	
-			}
-			
+			if ( IsHPRateBelow(CurUnit, 0.9f) )
+				return true;
 		}
 		
-		if ( Owner.fHP / Owner.GetMaxHP() < 0.3f) // 자신의 체력이 30%보다 작을 때 사용 안되도록 한다.
-		{
-			Probability = 0;
-		}
-		
-		bool bResult = Utility.Math.IsInRandom(Probability, 1000); 
-		
-		return bResult;
+		return false;
+	}
+	
+	// 유닛의 체력 비율이 기준보다 작은지 여부
+	bool IsHPRateBelow(Unit CurUnit, float fRate)
+	{
+		return CurUnit.fHP / CurUnit.GetMaxHP() < fRate;
 	}
 	
 	public override bool IsUsable()
@@ -66,9 +66,15 @@
 		if ( !base.IsUsable() )
 			return false;
 		
-		if ( Owner.GetMaxHP() * fHPDecRate > Owner.fHP ) // 필요 HP량 보다 적을 때 사용 불가.
+		if ( GetSacrificeHP() > Owner.fHP ) // 필요 HP량 보다 적을 때 사용 불가.
 			return false; 
 		return true;
+	}
+	
+	// 제물로 소모하는 HP량 = 최대체력 * 제물로제공되는체력
+	float GetSacrificeHP()
+	{
+		return (float)(Owner.GetMaxHP() * fHPDecRate);
 	}
 	
 	// 스킬 발동 (AI)
@@ -76,27 +82,29 @@
 	{
 		base.Active();
 		
-		Effect effBase = Singleton<EffectPool>.instance.GetEffect( 1077, Owner.gameObject, true, 0, false, true );
-		effBase.PlayEffect( Owner.transform.localPosition );
+		PlayEffectOn(Owner, 1077);
 		
         // AI 가 선택하도록 함.
-		LowHelathUnit = GC.FindLowHealthUnit( Owner.GetTeamIndex() );
+		Unit LowHelathUnit = GC.FindLowHealthUnit( Owner.GetTeamIndex() );
 				
 		// 선택된 타겟이 있으면
 		if ( LowHelathUnit != null )
 		{
-			fSkillDamage = (float)(Owner.GetMaxHP() * fHPDecRate); // 스킬값 = 최대체력 * 제물로제공되는체력
+			float fSkillDamage = GetSacrificeHP();
 			
 			Owner.fHP -= fSkillDamage; // 제물로 제공한 체력만큼 자신의 체력 감소
 			
 			LowHelathUnit.HealHP(Owner, fSkillDamage * fHealAmountRate, false, this);
 			
-			Effect effTarget1 = Singleton<EffectPool>.instance.GetEffect(1014, LowHelathUnit.gameObject, true, 0, false, true); // 펄스 이펙트
-			effTarget1.PlayEffect(LowHelathUnit.transform.localPosition);
-			
-			Effect effTarget2 = Singleton<EffectPool>.instance.GetEffect(1078, LowHelathUnit.gameObject, true, 0, false, true);
-			effTarget2.PlayEffect(LowHelathUnit.transform.localPosition);
-			
+			PlayEffectOn(LowHelathUnit, 1014); // 펄스 이펙트
+			PlayEffectOn(LowHelathUnit, 1078);
 		}
 	}
+	
+	// 유닛 위치에서 이펙트를 재생한다.
+	void PlayEffectOn(Unit CurUnit, int EffectIndex)
+	{
+		Effect eff = Singleton<EffectPool>.instance.GetEffect(EffectIndex, CurUnit.gameObject, true, 0, false, true);
+		eff.PlayEffect(CurUnit.transform.localPosition);
+	}
 }
